clsSrDataSet can write a shutdown-limit data set as Intel HEX, but it cannot take one back. Anyone holding such a file has no way to see which limits it contains, or whether it is still intact, short of decoding the records by hand.

It should be possible to load a file this class has written and get the limits back in engineering units, along with the type id and both checksums as text. Damaged, incomplete or foreign files must be refused and leave the current settings untouched. Files written from the same settings must not change.

The class works in one direction only. Create packs a type id and eleven scaled values, adds a CRC-16, pads, appends description fields, closes with a CRC-32 and writes 16-byte hex records. Nothing turns those records back into properties. The two checksums are in the file, but without a reader on this side they protect nothing here, and a question as simple as which peak limit a given file carries means working through hex text by hand.

The reader belongs in this class because the knowledge it needs is already here: the order of the values, the scaling factors and the start address. A separate parser would have to copy all of that, and the copies could drift apart. So I add a Read method beside Create, taking a stream and the same three ref strings. It closes the stream when it finishes, as Create does, so callers meet one convention.

The work splits into three layers. The lowest turns one text line into bytes and checks the colon, the hex digits, the length byte and the record checksum. The next places data records into a 2048-byte image. The top one checks both CRCs and the type id, and only then converts values. Every check comes before the first assignment, so a rejected file changes neither a property nor a ref string. A half-loaded set of shutdown limits would be worse than an exception.

For placement I require each data record to start exactly where the previous one ended, beginning at 0x0801D000. That is how Create lays the lines down, and one comparison then catches a missing line, a repeated line and a file meant for another address. The price is that a file whose records were reordered by some other tool is refused even though it is legal Intel HEX. I accept that, since the purpose is to read what this class writes. The 0xD000 in the record loop becomes a named constant, so writer and reader cannot disagree about it.

Record types other than data and extended linear address are checked for form and otherwise ignored. I do not insist on an end record, because a file cut off in its data already fails the size test, and one missing only its last line still carries a complete image under its CRC-32. The reader relies on getHexLine producing the usual leading colon and two's complement checksum. That is probably so, given the record types it is handed, but a round trip has to confirm it.

The conversion back needs more thought, because the stored counts are truncated. Take the locked-rotor limit with the defaults: 32767 * 0.7 * 0.5 / 3.3 is about 3475.3 and is stored as 3475. Dividing straight back gives roughly 0.49996, which shows as 49.996 percent and not 50. Worse, a value sitting right on the edge of a count can drop to 3474 through floating-point error when the set is written again.

Since truncation always loses downward, the inverse should round upward. I take the smallest fraction on a 0.01 percent grid that is not below the stored count. For 3475 that is 0.5 exactly, and 0.5 scales to 3475 again. The peak default of 2.0 is stored as 13901 and returns as 2.0 in the same way. People enter limits as round percentages, so this usually hands back what they typed.

The grid can be coarser than the counts, though. For the current-sum tolerance one count is only about 0.003 percent. A tolerance of 15.005 percent is stored as 4916; rounding up to the grid gives 15.01 percent, which would scale to 4918. So the rounded value is fed through the forward scaling, and if the count differs I fall back to the middle of the count. Here that is 4916.5 / 32767, about 15.0044 percent, which gives 4916 again. The count is what the file actually says, so it wins over a tidy number.

For that check to be worth anything it must use the very expression the writer uses, not a rearranged one that might differ in the last bit. The three current methods each spell out the same formula with a different fraction, so I move it into getCurrentCounts and let all three call it; the tolerance gets the same treatment. The order of operations is unchanged, so the locked-rotor default still produces 3475 and the files Create writes from it stay the same.

Voltages are integer volts, so the inverse can be exact integer arithmetic. The reset level of 400 V at reference 1023 is stored as 25624. A plain integer division back, 25624 * 1023 / 65535, gives 399. Adding 65534 before dividing rounds up and gives 400. As long as the reference is below 65535, each volt has its own count and the original is always recovered. I do the product in long so that a large count cannot overflow. Temperatures are simply divided by ten; anything finer than a tenth was already lost on writing. Negative currents and voltages get no special handling, because they have no meaning as shutdown levels.

There is one limit I cannot remove. The nominal current, reference current and reference voltage are not among the stored values, yet the scaling depends on them. The caller has to set them to the values used when the file was written, and if they are wrong the limits come out wrong with nothing in the file to reveal it. The summary on Read says so plainly. Storing them would change the image, which whatever consumes these files probably does not tolerate, so that is not an option.

I set the backing fractions directly and not through the percent setters. Going through percent would multiply and divide by 100 for nothing and could disturb a value just checked against its count. It also means that loading a peak limit below 190 percent adds nothing to WarningMessage. That seems right to me: the text is advice for someone choosing a limit, and reading reports what is already there. The description fields are covered by the CRC-32 but not returned, since the need here is the limits.

The CRCs are calculated over arrays cut to exactly the covered bytes, 48 for the CRC-16 and 2044 for the CRC-32. This also settles what happens when an overlong description pushes the closing CRC out of place. Such a file either has more data than 2048 bytes or carries no valid CRC in its last four, so it is refused, not misread. The messages are in German and use InvalidDataException, which the class already throws for limits out of range.

A test should write a data set with the defaults, read it into a second object whose limits differ, and compare every limit and all three strings. A second case should use an awkward value such as the 15.005 percent tolerance and check that writing again yields the same CRC-16, which covers only the values and not the time stamp. For refusals it should alter one digit, drop one data line and supply a wrong type id with valid checksums, each time asserting the exception and that the properties keep their earlier values.

@@ -5,10 +5,12 @@
  * the type id and eleven scaled values little-endian, adds a CRC-16, pads to a fixed block, and
  * appends a version triple and ASCII description fields. It then closes the image with a CRC-32
  * over everything and writes the bytes as 16-byte hex records. The three ref strings return the
- * type id and both CRCs as hex text.
+ * type id and both CRCs as hex text. Read goes the other way: it takes such hex text, checks the
+ * records, both CRCs and the type id, and sets the limit properties from the stored counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,19 @@
         /// Type id written first in the image and returned as ParameterTypeId.
         /// </summary>
         private UInt32 _SR_PARAMETER_TYPEID { get; set; } = 0x4AAAA;
+
+        /// <summary>
+        /// Size of the type id and the eleven scaled values. Their CRC-16 follows directly.
+        /// </summary>
+        private const int VALUE_BLOCK_SIZE = 48;
+        /// <summary>
+        /// Size of the whole image. The last 4 bytes are the CRC-32 over everything before them.
+        /// </summary>
+        private const int IMAGE_SIZE = 2048;
+        /// <summary>
+        /// Lower 16 address bits of the first data record; _FILE_START_ADD holds the upper ones.
+        /// </summary>
+        private const int DATA_START_ADD = 0xD000;
 
         public double NominalCurrent { get; set; } = 0.7; //Nennstrom des Produkts [A]
         public double ReferenceCurrent { get; set; } = 3.3; //Referenzstrom für die Stromsensoren aus den Block Parametern des Antriebs [A]
@@ -256,7 +271,7 @@
                 // written: the 2048-byte image gives 128 lines, and any bytes past the last
                 // multiple of 16 are left out.
                 for (int i = 0; i <= Data.Count - 16; i += 16)
-                    st2.WriteLine(myHexFunctions.getHexLine(0x10, (ushort)(0xD000 + i), DranoDor.LorneNix.Standard.Functions.clsHexFunctions.recordTypes.Data, Data.ToArray(), i));
+                    st2.WriteLine(myHexFunctions.getHexLine(0x10, (ushort)(DATA_START_ADD + i), DranoDor.LorneNix.Standard.Functions.clsHexFunctions.recordTypes.Data, Data.ToArray(), i));
                 st2.WriteLine(myHexFunctions.getHexLine(0x00, 0x0000, DranoDor.LorneNix.Standard.Functions.clsHexFunctions.recordTypes.EndLinearAddress, null, 0));
             }
             catch (Exception ex)
@@ -268,6 +283,106 @@
                 st2.Flush();
                 st2.Close();
             }
+        }
+        /// <summary>
+        /// Reads a data set written by Create from st, sets the limit properties from it and closes
+        /// st. NominalCurrent, ReferenceCurrent and ReferenceVoltage are not part of the file; they
+        /// must be set beforehand to the values used for writing, or the limits come out wrong.
+        /// Throws InvalidDataException for a damaged, incomplete or foreign file. In that case no
+        /// property and no ref string is changed. WarningMessage is never touched.
+        /// </summary>
+        public void Read(Stream st, ref string CRC16_Data, ref string CRC32_File, ref string ParameterTypeId)
+        {
+            byte[] Image = readImage(st);
+
+            byte[] Content = Image.Take(IMAGE_SIZE - 4).ToArray();
+            UInt32 CRC32 = DranoDor.LorneNix.Standard.Functions.CRC32.Calc_UInt32(Content, (UInt32)Content.Length, 0xEDB88320);
+            if (CRC32 != convertToUInt32(Image, IMAGE_SIZE - 4))
+                throw new InvalidDataException("CRC32 des SR Datensatzes ist ungültig!");
+
+            UInt32 TypeId = convertToUInt32(Image, 0);
+            if (TypeId != _SR_PARAMETER_TYPEID)
+                throw new InvalidDataException("Unbekannter Parametertype " + TypeId.ToString("X8") + " im SR Datensatz!");
+
+            byte[] Values = Image.Take(VALUE_BLOCK_SIZE).ToArray();
+            UInt16 CRC16 = DranoDor.LorneNix.Standard.Functions.CRC16.Calc(Values, 0, Values.Length, 0xFFFF);
+            if (CRC16 != (Image[VALUE_BLOCK_SIZE] | Image[VALUE_BLOCK_SIZE + 1] << 8))
+                throw new InvalidDataException("CRC16 der SR Parameter ist ungültig!");
+
+            // Everything is checked, so from here on the properties may change. The offsets follow
+            // the order in which Create adds the values.
+            double CountsPerUnit = 32767 * NominalCurrent / ReferenceCurrent;
+            _I2tLockedRotorShutdownCurrent = getFraction(convertToInt32(Values, 4), CountsPerUnit, getCurrentCounts);
+            _I2tOperationShutdownCurrent = getFraction(convertToInt32(Values, 8), CountsPerUnit, getCurrentCounts);
+            _PeakShutdownCurrent = getFraction(convertToInt32(Values, 12), CountsPerUnit, getCurrentCounts);
+            PeakMotorVoltageLowCurrent = getVoltage(convertToInt32(Values, 16));
+            PeakMotorVoltageHighCurrent = getVoltage(convertToInt32(Values, 20));
+            ShutdownOvervoltageThreshold = getVoltage(convertToInt32(Values, 24));
+            ShutdownOvervoltageReset = getVoltage(convertToInt32(Values, 28));
+            MaxTempDiff = convertToInt32(Values, 32) / 10d;
+            MaxTemp = convertToInt32(Values, 36) / 10d;
+            _ToleranceCurrentSum = getFraction(convertToInt32(Values, 40), 32767, getCurrentSumCounts);
+            VoltageTestTolerance = convertToInt32(Values, 44);
+
+            ParameterTypeId = TypeId.ToString("X8");
+            CRC16_Data = myHexFunctions.getHex(CRC16).PadLeft(4, '0');
+            CRC32_File = myHexFunctions.getHex(CRC32).PadLeft(8, '0');
+        }
+        /// <summary>
+        /// Collects the data records into the image and closes st. Each record has to start where
+        /// the one before it ended, so gaps, repeated lines and wrong addresses are all refused.
+        /// </summary>
+        private byte[] readImage(Stream st)
+        {
+            byte[] Image = new byte[IMAGE_SIZE];
+            int Received = 0;
+            long UpperAddress = 0;
+            long StartAddress = ((long)_FILE_START_ADD << 16) + DATA_START_ADD;
+            using (StreamReader reader = new StreamReader(st))
+            {
+                string Line;
+                while ((Line = reader.ReadLine()) != null)
+                {
+                    Line = Line.Trim();
+                    if (Line.Length == 0)
+                        continue;
+                    // Record layout: length, address (2 bytes), type, data, checksum
+                    byte[] Rec = getRecordBytes(Line);
+                    int Address = Rec[1] << 8 | Rec[2];
+                    if (Rec[3] == 0x04 && Rec[0] == 2)
+                    {
+                        UpperAddress = Rec[4] << 8 | Rec[5];
+                    }
+                    else if (Rec[3] == 0x00)
+                    {
+                        if ((UpperAddress << 16) + Address != StartAddress + Received || Received + Rec[0] > IMAGE_SIZE)
+                            throw new InvalidDataException("Unerwartete Adresse im SR Datensatz: " + Line);
+                        Array.Copy(Rec, 4, Image, Received, Rec[0]);
+                        Received += Rec[0];
+                    }
+                }
+            }
+            if (Received != IMAGE_SIZE)
+                throw new InvalidDataException("SR Datensatz ist unvollständig!");
+            return Image;
+        }
+        /// <summary>
+        /// Converts one Intel HEX line to its bytes without the colon. The length byte must match
+        /// the line, and all bytes including the checksum must add up to 0 modulo 256.
+        /// </summary>
+        private byte[] getRecordBytes(string Line)
+        {
+            byte[] Rec = new byte[Line.Length / 2];
+            int Sum = 0;
+            Boolean Valid = Line.Length >= 11 && Line.Length % 2 == 1 && Line[0] == ':';
+            for (int i = 0; Valid && i < Rec.Length; i++)
+            {
+                Valid = Byte.TryParse(Line.Substring(1 + 2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Rec[i]);
+                Sum += Rec[i];
+            }
+            if (!Valid || Rec[0] != Rec.Length - 5 || (Sum & 0xFF) != 0)
+                throw new InvalidDataException("Ungültige Zeile im SR Datensatz: " + Line);
+            return Rec;
         }
         /// <summary>
         /// Encodes text as ASCII, adds one 0 byte when NullTermination is set, and then pads with 0
@@ -292,19 +407,27 @@
         clsHexFunctions myHexFunctions =new clsHexFunctions();
         #region Wertebestimmung
         /// <summary>
+        /// Scales a multiple of the nominal current to sensor counts, truncating. Read uses it too,
+        /// to check that a restored fraction gives the stored count again.
+        /// </summary>
+        private int getCurrentCounts(double Fraction)
+        {
+            return (int)(32767 * (NominalCurrent * Fraction / ReferenceCurrent));
+        }
+        /// <summary>
         /// Locked-rotor limit in sensor counts: 32767 * nominal * fraction / reference. With the
         /// defaults, 32767 * 0.7 * 0.5 / 3.3 = 3475.3, truncated to 3475.
         /// </summary>
         private int SR_OVERCURRENT1_1()
         {
-            return (int)(32767 * (NominalCurrent * this._I2tLockedRotorShutdownCurrent / ReferenceCurrent));
+            return getCurrentCounts(this._I2tLockedRotorShutdownCurrent);
         }
         /// <summary>
         /// Operating limit with the same scaling: 32767 * 0.7 * 1.0 / 3.3 gives 6950.
         /// </summary>
         private int SR_OVERCURRENT1_2()
         {
-            return (int)(32767 * (NominalCurrent * this._I2tOperationShutdownCurrent / ReferenceCurrent));
+            return getCurrentCounts(this._I2tOperationShutdownCurrent);
         }
 
         /// <summary>
@@ -338,7 +461,7 @@
         /// </summary>
         private int SR_OVERCURRENT2()
         {
-            return (int)(32767 * (NominalCurrent * this._PeakShutdownCurrent / ReferenceCurrent));
+            return getCurrentCounts(this._PeakShutdownCurrent);
         }
         /// <summary>
         /// Same 31128 ceiling and exception as the two I2t limits.
@@ -380,6 +503,14 @@
         {
             return 65535 * this.ShutdownOvervoltageReset / ReferenceVoltage;
         }
+        /// <summary>
+        /// Inverse of the voltage scalings. They truncate, so this rounds up: 25624 counts give
+        /// 400 V again with the default reference.
+        /// </summary>
+        private int getVoltage(int Counts)
+        {
+            return (int)(((long)Counts * ReferenceVoltage + 65534) / 65535);
+        }
 
         /// <summary>
         /// Temperatures are stored in tenths: 25 K becomes 250, and 105 °C becomes 1050 below.
@@ -398,7 +529,23 @@
         /// </summary>
         private int SR_CURRENT_SUM_TOLERANZ()
         {
-            return (int)(32767 * this._ToleranceCurrentSum);
+            return getCurrentSumCounts(this._ToleranceCurrentSum);
+        }
+        private int getCurrentSumCounts(double Fraction)
+        {
+            return (int)(32767 * Fraction);
+        }
+        /// <summary>
+        /// Inverse of the truncating scalings for fractions. Rounds up to the next 0.01 %, which
+        /// turns 4915 back into 0.15. If that value would give another count, the middle of the
+        /// stored count is returned instead.
+        /// </summary>
+        private double getFraction(int Counts, double CountsPerUnit, Func<double, int> ToCounts)
+        {
+            double res = Math.Ceiling(Counts / CountsPerUnit * 10000) / 10000;
+            if (ToCounts(res) != Counts)
+                res = (Counts + 0.5) / CountsPerUnit;
+            return res;
         }
         /// <summary>
         /// Written unscaled: the default 10 goes into the image as 10.
